The class that exposes a measuring set's start time, end time and monitoring rate repeats its timing rules. The OLE Automation date conversion is written out separately for each time property. The rule that a set has one interval fewer than points is split between a guard and a divisor in MonitoringRate. State each rule once so the copies cannot drift apart. Every value callers read or store must stay the same.

StartTime and EndTime are the same property written twice. Each getter calls DateTime.FromOADate on a field of m_MeasuringSet and each setter stores value.ToOADate(), so the choice of storage format is spelled out four times. MonitoringRate has a quieter repetition. It tests PointCount <= 1 and then divides by PointCount - 1, and these are two halves of one fact: n points enclose n - 1 intervals, and there are none when n is 0 or 1. The guard's comment has to explain that it also protects the subtraction from uint wraparound, which shows that the two lines only work as a pair.

I want one private pair of conversion methods for the record's times and one private property for the number of intervals. The wraparound concern then sits beside the subtraction it is about, and MonitoringRate only has to ask whether there are any intervals. I could pass the time fields by ref to a shared setter, similar to how Comment is written through SetValue. I decide against SetValue itself because the times are assigned directly today, and routing them through it would probably start raising change notifications. That would be a change in behaviour, not a tidy-up. I also leave the subtraction working on the converted EndTime and StartTime instead of the raw doubles, because FromOADate rounds to whole milliseconds and raw arithmetic could give a slightly different rate.

The edge cases are the small counts. With PointCount 0, the present guard returns TimeSpan.Zero before PointCount - 1 can wrap to 4294967295. In the new form the interval count is 0 for that input, because the subtraction only happens when PointCount is above 0, and the result is again TimeSpan.Zero. With PointCount 1 the subtraction gives 0 and the same branch is taken. The early return must also stay ahead of any reading of the times: today a set with no intervals never converts its dates in MonitoringRate, so an out-of-range stored value cannot throw there, and I keep that order.

For an ordinary set, take 11 points with ten seconds between start and end. The present lines compute 10000 / 10 and return 1000 ms. The new lines get 10 from the interval count, divide the same 10000 by it and return the same 1000 ms. A start time written through the property is still stored as the double that ToOADate returns, so saved records keep their format.

Nothing public changes in name, type or result. DataSet builds this object from a MeasuringSet and a dataChangedHandler and sets HasFastFoodPoints, and none of that is affected. Tests should pin the rate for 0, 1, 2 and 11 points, with 2 points giving the full span between start and end. They should also check that each time property writes its own field and reads back the same value to the millisecond, since mixing up StartDT and EndeDT is the likeliest slip in this kind of rewrite.

@@ -34,14 +34,14 @@
 
         public DateTime StartTime
         {
-            get { return DateTime.FromOADate(m_MeasuringSet.StartDT); }
-            set { m_MeasuringSet.StartDT = value.ToOADate(); }
+            get { return FromRecordTime(m_MeasuringSet.StartDT); }
+            set { m_MeasuringSet.StartDT = ToRecordTime(value); }
         }
 
         public DateTime EndTime
         {
-            get { return DateTime.FromOADate(m_MeasuringSet.EndeDT); }
-            set { m_MeasuringSet.EndeDT = value.ToOADate(); }
+            get { return FromRecordTime(m_MeasuringSet.EndeDT); }
+            set { m_MeasuringSet.EndeDT = ToRecordTime(value); }
         }
 
         public string Comment
@@ -67,15 +67,32 @@
         public TimeSpan MonitoringRate
         {
             get {
-                // With zero or one point there is no interval. This guard also stops PointCount -
-                // 1 from wrapping around as a uint when the count is 0.
-                if (PointCount <= 1)
+                uint intervals = IntervalCount;
+                if (intervals == 0)
                 {
                     return TimeSpan.Zero;
                 }
                 // Example: 10 s between start and end with 11 points gives 10000 / 10 = 1000 ms.
-                return TimeSpan.FromMilliseconds((EndTime - StartTime).TotalMilliseconds / (PointCount - 1));
+                return TimeSpan.FromMilliseconds((EndTime - StartTime).TotalMilliseconds / intervals);
             }
+        }
+
+        // Number of gaps between neighbouring points; zero or one point has none. The check keeps
+        // PointCount - 1 from wrapping around as a uint when the count is 0.
+        private uint IntervalCount
+        {
+            get { return PointCount > 0 ? PointCount - 1 : 0; }
+        }
+
+        // The record's time format is known only to these two methods.
+        private static DateTime FromRecordTime(double recordTime)
+        {
+            return DateTime.FromOADate(recordTime);
+        }
+
+        private static double ToRecordTime(DateTime time)
+        {
+            return time.ToOADate();
         }
     }
 }
